Make the lazily created members of TypeReference safe to read from several threads. Today a caller reading TypeArguments while another thread works them out for the first time can get an empty or half-filled collection for a generic type. If working them out fails midway, the incomplete collection is kept and returned from then on. Callers should only ever see the complete, read-only collection, and a failed attempt should be retried on the next read. SystemObject and SystemCollectionsGenericIEnumerable should each hand every caller the same instance, even when first reads race. Results for undisturbed reads stay as they are.

The trouble sits in the TypeArguments getter. It uses the field typeArguments both as the cache and as its workspace. On first use it finds null, assigns TypeReferenceCollection.Empty, and only then looks at the last identifier of the qualified name. If that identifier has type arguments, it assigns a new TypeReferenceCollection to the same field, adds the references one at a time through the field, and finally sets IsReadOnlyCore. Every one of those intermediate states is non-null, so any other reader takes it for the finished answer.

Take a reference whose last identifier carries one type argument, such as a list of strings. Thread A enters, sees null and stores Empty. Thread B reads at that moment, finds a non-null field and returns Empty, so it sees a count of 0 where the right answer is 1. A moment later the field holds the new collection, still with nothing in it, and B would again get 0. With the arguments collected in a local, B finds either null, in which case it builds its own collection with one entry, or the finished collection with one entry. There is no third state.

The worse interleaving has both threads past the null check. With two type arguments, A can store its new collection, then B can store its own over it. Both loops go through this.typeArguments, so both now fill B's collection, and it can end up with 4 entries for 2 slots. If B has only got as far as storing Empty when A calls Add, A adds to TypeReferenceCollection.Empty, which looks like an instance shared by all references. Whether that throws or pollutes it depends on the collection class, which still has to be checked, but neither outcome is acceptable.

There is also a failure that needs no second thread. Suppose the name has two arguments and CreateTypeReference throws on the second. The exception reaches the caller, but the field already holds a collection with one entry and IsReadOnlyCore never set. The next read returns that collection without complaint, with a count of 1 instead of 2. With the work held in a local, the field is still null after the exception, so the next read starts over and either succeeds or throws again. That is a visible difference for a caller that swallows the first exception, and it is the honest behaviour.

So the rule I want is that a field is written once, with a value that is already complete. The getter copies the field into a local, does all its work on the local, marks the collection read-only, and then publishes it with Interlocked.CompareExchange against null. That call returns whatever was in the field before, so a null return means my value went in, and a non-null one means another thread got there first and I return its collection instead. Every caller ends up with the same instance, and nobody replaces it later.

The two static properties already build their value in one expression, so they never expose a half-made reference. Their weakness is milder, and the comment in SystemCollectionsGenericIEnumerable admits it: a race may create two equal instances and keep either one. Two early callers can then hold different objects for what is documented as a pre-defined instance, each with its own type argument cache. SystemObject is used as the fallback type in several places in the resolver, so it is worth settling this under the same rule. The comment about the race becomes false and has to go.

I consider a lock and decide against it. It would mean holding it while calling CreateTypeReference, code whose own locking I would have to check first, and an instance lock would need an object per reference. Lazy<T> has a similar per-instance cost, and its default mode remembers an exception, which is the opposite of the retry I want. Static initialisers for the two pre-defined references would move their creation into type initialisation, which probably invites ordering problems. Compare-and-exchange only costs some duplicate work in a rare race, and the losing object is simply dropped.

Undisturbed reads keep their results. A name without type arguments, or a null qualified name, still caches TypeReferenceCollection.Empty, so it is not worked out again. Null argument names are still skipped, and only the last identifier is consulted. The binary serializer creates a TypeReference and fills in its name afterwards; reading TypeArguments before the name is set would cache Empty today and still does, so that order matters exactly as much as before.

One edge deserves a thought: re-entry on the same thread. Today, if creating an argument reference somehow read TypeArguments on this very reference, it would get the unfinished collection; under the new rule it would start building again. That would take a name that contains itself as an argument, or a factory that reaches back to its caller, and neither is likely. I would still glance at CreateTypeReference to confirm it.

For tests, the failure case is the most useful because it is deterministic: a name whose second argument fails on the first enumeration only, where the second read must return both entries in a read-only collection. A second test can block the first enumeration on an event, read from another thread meanwhile, and expect the full count there and the same instance on both sides once the first is released. For the static properties, a group of threads released together should all receive one reference, though such a test can only catch a race by luck.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.Implementation {
 	/// <summary>
@@ -8,6 +9,10 @@
 	internal class TypeReference : TypeBase {
 		internal IAssemblyName assemblyName;
 		internal IQualifiedName qualifiedName;
+
+		// The fields below are created lazily and may be read by several threads at once. Each one is
+		// assigned only through Interlocked.CompareExchange, with a value that is already complete,
+		// and is never replaced after that.
 		private ITypeReferenceCollection typeArguments;
 		private static ITypeReference systemCollectionsGenericIEnumerable;
 		private static ITypeReference systemObject;
@@ -102,10 +107,9 @@
 		/// </summary>
 		public static ITypeReference SystemCollectionsGenericIEnumerable {
 			get {
-				// Created lazily with no lock or volatile, so a race may create two equal
-				// instances and keep either one.
-				if (systemCollectionsGenericIEnumerable == null) {
-					systemCollectionsGenericIEnumerable =
+				ITypeReference typeRef = systemCollectionsGenericIEnumerable;
+				if (typeRef == null) {
+					typeRef =
 						ReflectionExtensions.CreateTypeReference(
 							new QualifiedName(null, true,
 								new ISimpleName[] {
@@ -114,8 +118,12 @@
 									new SimpleName("Generic"),
 									new SimpleName("IEnumerable`1")
 								}));
+
+					// A race may create two equal instances, but only the first one stored is kept
+					// and returned to every caller.
+					typeRef = Interlocked.CompareExchange(ref systemCollectionsGenericIEnumerable, typeRef, null) ?? typeRef;
 				}
-				return systemCollectionsGenericIEnumerable;
+				return typeRef;
 			}
 		}
 
@@ -124,16 +132,20 @@
 		/// </summary>
 		public static ITypeReference SystemObject {
 			get {
-				if (systemObject == null) {
-					systemObject =
+				ITypeReference typeRef = systemObject;
+				if (typeRef == null) {
+					typeRef =
 						ReflectionExtensions.CreateTypeReference(
 							new QualifiedName(null, true,
 								new ISimpleName[] {
 									new SimpleName("System"),
 									new SimpleName("Object"),
 								}));
+
+					// As above, the first instance stored wins and is returned to every caller.
+					typeRef = Interlocked.CompareExchange(ref systemObject, typeRef, null) ?? typeRef;
 				}
-				return systemObject;
+				return typeRef;
 			}
 		}
 
@@ -151,10 +163,12 @@
 		/// <value>An <see cref="ITypeReferenceCollection"/> instance.</value>
 		public override ITypeReferenceCollection TypeArguments {
 			get {
-				if (this.typeArguments == null) {
-					// Set to Empty first, so a name without type arguments is cached as Empty and
-					// not worked out again.
-					this.typeArguments = TypeReferenceCollection.Empty;
+				ITypeReferenceCollection result = this.typeArguments;
+				if (result == null) {
+					// Start from Empty, so a name without type arguments is cached as Empty and
+					// not worked out again.  All work is done on the local, so that no other
+					// thread sees an unfinished collection and a failure leaves nothing cached.
+					result = TypeReferenceCollection.Empty;
 
 					if (this.qualifiedName != null) {
 						if (this.qualifiedName.Identifiers.Count > 0) {
@@ -162,21 +176,25 @@
 							// Type arguments are read only from the last identifier, for example
 							// the "T" in "List<T>"; arguments on outer names are ignored.
 							if ((simpleName != null) && (simpleName.HasTypeArguments)) {
-								this.typeArguments = new TypeReferenceCollection();
+								result = new TypeReferenceCollection();
 
 								foreach (IQualifiedName item in simpleName.TypeArguments) {
 									// Null argument names are skipped, so the count may be lower
 									// than the number of argument slots.
 									if (item != null)
-										this.typeArguments.Add(ReflectionExtensions.CreateTypeReference(item));
+										result.Add(ReflectionExtensions.CreateTypeReference(item));
 								}
 
-								((TypeReferenceCollection)this.typeArguments).IsReadOnlyCore = true;
+								((TypeReferenceCollection)result).IsReadOnlyCore = true;
 							}
 						}
 					}
+
+					// Publish the finished collection, or take the one that another thread
+					// published first.
+					result = Interlocked.CompareExchange(ref this.typeArguments, result, null) ?? result;
 				}
-				return this.typeArguments;
+				return result;
 			}
 		}
 
